The color-mode buttons do not always agree on what is selected. The sRGB button that borrows RGB slot artwork can switch between RGB1 and RGB2 art just because another mode was chosen: Adobe RGB ignores the configured position, and HDR falls back to a different slot than Rec709 does. On ConceptD models, choosing HDR can leave an RGB button looking pressed, and leaving HDR for a color space does not return HDR, Reading or Darkroom to idle. The sRGB button should keep one slot, and only the chosen mode should look selected.

The weakness I want to remove is that the idle look of a button is written out separately in every method that selects some other mode. For the sRGB button, the Adobe RGB, Rec709 and HDR methods each carry their own copy of the choice, and those copies have drifted apart. The user sees the result as artwork that moves or stays lit for reasons unrelated to the click.

All three copies agree on the first half of the decision. When the sRGB, Reading and Darkroom entries are all 1, the dedicated button_mode10_sRGB gets sRGB_normal. When only the sRGB entry is known to be 1, button_mode10_sRGB2 is used with borrowed slot artwork. They differ in which slot that is. Rec709 gives RGB1_normal for sRGB_On_RGB1 and RGB2_normal for anything else. HDR gives RGB2_normal only for sRGB_On_RGB2 and RGB1_normal for anything else. Adobe RGB never looks at sRGB_UI_positon_index and always uses RGB2_normal.

A concrete input shows it. Take a non-ConceptD model with sRGB at 1, Reading at 0 and Darkroom at 1, and a position index equal to sRGB_On_RGB1. Selecting Rec709 or HDR paints button_mode10_sRGB2 with RGB1_normal, but selecting Adobe RGB paints the same button with RGB2_normal. With the shared rule all three give RGB1_normal. If the index holds a value that is neither of the two sRGB positions, Rec709 gives RGB2_normal today and HDR gives RGB1_normal; afterwards both give RGB2_normal.

I have to choose which fallback wins, and I take RGB2. Two of the three idle copies already end there when the index says nothing useful, Rec709 through its final else and Adobe RGB unconditionally, so HDR is the odd one out. Choosing RGB1 would move the button in two methods in order to preserve one. It would also make the sRGB button collide with the slot that the Adobe RGB button wears.

That collision deserves a thought for sRGB_On_RGB1 as well, because the Adobe RGB method now honours it and both buttons then carry RGB1 art. The position is probably only used on layouts where Adobe RGB is not offered, so the case should be rare. If it does occur, a configured position is still a better source of truth than a constant, and the sRGB button at least stays the same when the selection moves to Rec709 or HDR. How the index gets assigned for monitors that offer Adobe RGB is worth checking before this goes out.

The second problem is about ConceptD models. The HDR method has no branch for them, and its own summary says the color-space row is driven only by the support list. Suppose button_mode10_sRGB2 currently wears RGB2_press on such a model and the sRGB entry is 0. Selecting HDR touches neither sRGB button, so sRGB still looks pressed next to HDR. If all three entries are 1 the outcome is no better, because the idle artwork goes to button_mode10_sRGB and not to button_mode10_sRGB2.

I solve that by painting the fixed row idle inside the HDR method when IsConceptD_Model is true: RGB1_normal, RGB2_normal and RGB3_normal with grey labels. In the example above, button_mode10_sRGB2 goes from keeping RGB2_press to getting RGB2_normal. The block comes after the support-list painting, so its artwork is what remains when both touch the same button. I prefer this to wrapping the existing painting in an else, because the method still resets the same support-driven buttons on every model and only gains the missing ones.

The reverse direction has the matching gap. In the Adobe RGB, sRGB and Rec709 methods, the lines that idle HDR, Reading and Darkroom sit inside the branch for other models. On a ConceptD model that offers HDR, moving from HDR to Adobe RGB does not replace sRGB_press on button_mode12_HDR in that method. Its flag may be cleared while the artwork still claims it is selected. Moving this reset below the model branch makes it run on every path, just as the calibration reset already does.

Those three resets are the same in all the color-space methods, and the HDR method repeats the Reading and Darkroom part. So I give them one private method, and the sRGB idle choice another. The names say that they paint a button idle, which keeps them apart from the existing UIStatustoNormal helpers. Those cover other groups, and I leave them alone. A single method taking a selected mode and painting everything would also work, but it would have to absorb the pressed artwork and the slot flags, which is more disruption than this problem calls for.

I also considered a small routine that takes a button, a label and a resource key. It would shorten more lines but would not address the cause, since each caller would still decide the slot for itself. What needs to live in one place is the decision, not the two assignments that follow it. It would also need parameter types in a file that imports both the Windows Forms and the WPF control namespaces, where short type names easily become ambiguous.

Order matters in the HDR method. The shared reset paints HDR idle when its entry is 1, so it has to run before the lines that assign sRGB_press and the white label. With HDR at 1 the button is first set to sRGB_normal and then to sRGB_press, and the pressed key is the one that stands. With HDR at 0 only the press happens, which matches the present rule that HDR is pressed without checking its entry. Both assignments occur within the same call, so I do not expect a visible flash.

One new dependency follows from moving the reset out of the branch: the three color-space methods now read Alririo_DisplayMode_supprt_list on ConceptD models too. The HDR method already reads it without a model test, so the list is probably filled for them, but that assumption should be confirmed on such a monitor. A button whose entry is not 1 still keeps whatever look it had, so models that do not offer HDR, Reading or Darkroom see no repaint of those buttons.

The callers need nothing. The display-mode, mode-click and monitor-selection code calls these methods without arguments, and neither the names nor the signatures change. The selection flags are not part of this work either; only artwork and label colors differ. The HDR summary has to change, because its remark about having no ConceptD branch stops being true, and the opening comment should point to where the shared idle painting lives.

A check should pin the resource key on each button rather than a screenshot. For the sRGB button, I want the same idle key after Adobe RGB, Rec709 and HDR for each of the two positions and for one unknown value, plus the case where all three entries are 1 and the dedicated button gets sRGB_normal. For ConceptD, I want a round trip from a color space to HDR and back, with HDR offered, ending each step with exactly one pressed key among the RGB and HDR buttons. A ConceptD case with the sRGB entry at 0 matters most, since that is where the old look survives today.

@@ -7,7 +7,8 @@
  * key ending in _normal and a grey label (ARGB 255,153,153,153). Static model flags from BelveZa
  * and Alririo_DisplayMode_supprt_list (entry 1 at a DisplayMode index means the mode is offered)
  * decide which buttons are painted, and position indexes decide which RGB slot artwork sRGB and
- * Rec709 borrow.
+ * Rec709 borrow. Two helpers at the end of the file hold the idle look of the sRGB button and of the
+ * HDR, Reading and Darkroom buttons, so every method that deselects them paints the same artwork.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -156,21 +157,8 @@
                 // entry. Only the neighbouring buttons are gated on support.
                 button_mode9_AdobeRGB.SetResourceReference(Control.BackgroundProperty, "RGB1_press");
                 label_mode9_AdobeRGB.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
-                // sRGB can live on one of two buttons. When sRGB, Reading and Darkroom are all
-                // supported, the dedicated button_mode10_sRGB with sRGB artwork is used. When only
-                // sRGB is supported, button_mode10_sRGB2 with RGB2 artwork is used instead.
-                // Example: sRGB=1, Reading=1, Darkroom=0 fails the first test and takes the second
-                // branch. If the sRGB entry is not 1, neither button is touched.
-                if ((Alririo_DisplayMode_supprt_list[(int)DisplayMode.sRGB]==1)&(Alririo_DisplayMode_supprt_list[(int)DisplayMode.Reading]==1)&(Alririo_DisplayMode_supprt_list[(int)DisplayMode.Darkroom]==1))
-                {
-                    button_mode10_sRGB.SetResourceReference(Control.BackgroundProperty, "sRGB_normal");
-                    label_mode10_sRGB.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-                }
-                else if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.sRGB] == 1)
-                {
-                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB2_normal");
-                    label_mode10_sRGB2.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-                }
+                // sRGB goes idle on whichever of its two buttons this model uses.
+                paint_idle_sRGB_button();
                 // Rec709 is repainted only when its support entry is exactly 1; any other value
                 // leaves the button as it was.
                 if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Rec709] == 1)
@@ -193,26 +181,9 @@
                     
                     label_mode11_Rec709.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
                 }
-                // The HDR button reuses the sRGB artwork key here and in the other methods,
-                // pressed or idle.
-                if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.HDR] == 1)
-                {
-                    button_mode12_HDR.SetResourceReference(Control.BackgroundProperty, "sRGB_normal");
-                    label_mode12HDR.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-                }
-                // Reading and Darkroom are painted idle only when offered. Unsupported buttons
-                // keep whatever look they already had.
-                if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Reading] == 1)
-                {
-                    button_mode13_reading.SetResourceReference(Control.BackgroundProperty, "Reading_normal");
-                    label_mode13_reading.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-                }
-                if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Darkroom] == 1)
-                {
-                    button_mode14_darkroom.SetResourceReference(Control.BackgroundProperty, "Darkroom_normal");
-                    label_mode14_darkroom.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-                }
-            }
+            }
+            // Runs on every model, ConceptD included, so HDR never stays pressed beside Adobe RGB.
+            paint_idle_HDR_Reading_Darkroom_buttons();
             // Calibration buttons sit outside both the model and support-list branches, so they
             // are reset to idle on every path.
             button_mode_calibration1.SetResourceReference(Control.BackgroundProperty, "Calibration1_normal");
@@ -322,24 +293,9 @@
 
                     label_mode11_Rec709.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
                 }
-                // HDR, Reading and Darkroom are each painted idle only when their support entry is
-                // 1.
-                if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.HDR] == 1)
-                {
-                    button_mode12_HDR.SetResourceReference(Control.BackgroundProperty, "sRGB_normal");
-                    label_mode12HDR.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-                }
-                if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Reading] == 1)
-                {
-                    button_mode13_reading.SetResourceReference(Control.BackgroundProperty, "Reading_normal");
-                    label_mode13_reading.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-                }
-                if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Darkroom] == 1)
-                {
-                    button_mode14_darkroom.SetResourceReference(Control.BackgroundProperty, "Darkroom_normal");
-                    label_mode14_darkroom.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-                }
-            }
+            }
+            // Runs on every model, ConceptD included, so HDR never stays pressed beside sRGB.
+            paint_idle_HDR_Reading_Darkroom_buttons();
             // Both calibration buttons and labels are reset to idle on every path.
             button_mode_calibration1.SetResourceReference(Control.BackgroundProperty, "Calibration1_normal");
             button_mode_calibration2.SetResourceReference(Control.BackgroundProperty, "Calibration2_normal");
@@ -391,34 +347,9 @@
                     button_mode9_AdobeRGB.SetResourceReference(Control.BackgroundProperty, "RGB1_normal");
                     label_mode9_AdobeRGB.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
                 }
-                // sRGB goes idle on the same button the sRGB method would press. The dedicated
-                // button is used when the sRGB, Reading and Darkroom triad is supported. Otherwise
-                // sRGB_On_RGB1 gives RGB1_normal, and sRGB_On_RGB2 or any other value gives
-                // RGB2_normal.
-                if ((Alririo_DisplayMode_supprt_list[(int)DisplayMode.sRGB] == 1) & (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Reading] == 1) & (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Darkroom] == 1))
-                {
-                    button_mode10_sRGB.SetResourceReference(Control.BackgroundProperty, "sRGB_normal");
-                    label_mode10_sRGB.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-                }
-                else if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.sRGB] == 1)
-                {
-                    if (sRGB_UI_positon_index == (int)BelveZa.Alririo_Class.Alririo_UI_RGB_Button_Postion.sRGB_On_RGB1)
-                    {
-                        button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB1_normal");
-
-                    }
-                    else if (sRGB_UI_positon_index == (int)BelveZa.Alririo_Class.Alririo_UI_RGB_Button_Postion.sRGB_On_RGB2)
-                    {
-                        button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB2_normal");
-
-                    }
-                    else
-                    {
-                        button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB2_normal");
-                    }
-                    label_mode10_sRGB2.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-
-                }
+                // sRGB goes idle on the same button, and in the same slot, the sRGB method would
+                // press.
+                paint_idle_sRGB_button();
 
                 // On other models Rec709 is painted pressed without checking its support entry.
                 // Rec709_On_RGB2 presses the RGB2 art and sets RGB2_IsPressed. Rec709_On_RGB3 or
@@ -441,24 +372,9 @@
                 // The white label is applied after the slot choice, so it holds for every position
                 // value.
                 label_mode11_Rec709.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
-                // The remaining optional buttons are painted idle only when their support entries
-                // are 1.
-                if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.HDR] == 1)
-                {
-                    button_mode12_HDR.SetResourceReference(Control.BackgroundProperty, "sRGB_normal");
-                    label_mode12HDR.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-                }
-                if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Reading] == 1)
-                {
-                    button_mode13_reading.SetResourceReference(Control.BackgroundProperty, "Reading_normal");
-                    label_mode13_reading.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-                }
-                if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Darkroom] == 1)
-                {
-                    button_mode14_darkroom.SetResourceReference(Control.BackgroundProperty, "Darkroom_normal");
-                    label_mode14_darkroom.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-                }
-            }
+            }
+            // Runs on every model, ConceptD included, so HDR never stays pressed beside Rec709.
+            paint_idle_HDR_Reading_Darkroom_buttons();
 
             // Calibration visuals are reset after the model branch so both paths end the same way.
             button_mode_calibration1.SetResourceReference(Control.BackgroundProperty, "Calibration1_normal");
@@ -470,8 +386,8 @@
         /// <summary>
         /// Selects HDR. Like the calibration 2 method, it clears all seventeen flags including
         /// Game1–Game3 and sets only HDRIsPressed. It then resets both the generic and the
-        /// game-mode groups. There is no ConceptD branch, so on every model the color-space row is
-        /// driven only by the support list.
+        /// game-mode groups. The color-space row follows the support list on every model, and
+        /// ConceptD models also get their fixed three-button row painted idle.
         /// </summary>
         private void set_HDR_button_UI()
         {
@@ -502,33 +418,8 @@
                 label_mode9_AdobeRGB.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
 
             }
-            // sRGB goes idle either on the dedicated button (when the sRGB, Reading and Darkroom
-            // triad is supported) or on button_mode10_sRGB2. In the second case sRGB_On_RGB2 gives
-            // RGB2_normal, while sRGB_On_RGB1 and any other value give RGB1_normal.
-            if ((Alririo_DisplayMode_supprt_list[(int)DisplayMode.sRGB] == 1) & (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Reading] == 1) & (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Darkroom] == 1))
-            {
-                button_mode10_sRGB.SetResourceReference(Control.BackgroundProperty, "sRGB_normal");
-                label_mode10_sRGB.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-            }
-            else if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.sRGB] == 1)
-            {
-                if (sRGB_UI_positon_index == (int)BelveZa.Alririo_Class.Alririo_UI_RGB_Button_Postion.sRGB_On_RGB1)
-                {
-                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB1_normal");
-
-                }
-                else if (sRGB_UI_positon_index == (int)BelveZa.Alririo_Class.Alririo_UI_RGB_Button_Postion.sRGB_On_RGB2)
-                {
-                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB2_normal");
-
-                }
-                else
-                {
-                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB1_normal");
-                }
-                label_mode10_sRGB2.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-
-            }
+            // sRGB goes idle on whichever of its two buttons the support list selects.
+            paint_idle_sRGB_button();
 
             // Rec709 goes idle only when supported: RGB2 art for Rec709_On_RGB2, and RGB3 art for
             // Rec709_On_RGB3 or any other value.
@@ -550,23 +441,27 @@
 
                 label_mode11_Rec709.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
             }
+
+            // ConceptD models show a fixed RGB1, RGB2, RGB3 row whatever the support list says, so
+            // all three go idle here. This comes after the support-list painting above, so the
+            // fixed artwork is what remains.
+            if (BelveZa.Alririo_Class.Alririo_Special_Model_List.IsConceptD_Model)
+            {
+                button_mode9_AdobeRGB.SetResourceReference(Control.BackgroundProperty, "RGB1_normal");
+                label_mode9_AdobeRGB.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
+                button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB2_normal");
+                label_mode10_sRGB2.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
+                button_mode11_Rec709.SetResourceReference(Control.BackgroundProperty, "RGB3_normal");
+                label_mode11_Rec709.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
+            }
+
+            // The helper also paints HDR idle when offered, so it has to run before HDR is pressed.
+            paint_idle_HDR_Reading_Darkroom_buttons();
 
             // HDR is pressed with the sRGB_press artwork and a white label, without checking its
             // support entry.
             button_mode12_HDR.SetResourceReference(Control.BackgroundProperty, "sRGB_press");
             label_mode12HDR.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
-
-            // Reading and Darkroom are painted idle only when offered.
-            if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Reading] == 1)
-            {
-                button_mode13_reading.SetResourceReference(Control.BackgroundProperty, "Reading_normal");
-                label_mode13_reading.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-            }
-            if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Darkroom] == 1)
-            {
-                button_mode14_darkroom.SetResourceReference(Control.BackgroundProperty, "Darkroom_normal");
-                label_mode14_darkroom.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
-            }
 
             // Calibration buttons and labels end idle, since HDR is the selection.
             button_mode_calibration1.SetResourceReference(Control.BackgroundProperty, "Calibration1_normal");
@@ -574,5 +469,58 @@
             label_mode_calibration1.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
             label_mode_calibration2.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
         }
+
+        /// <summary>
+        /// Paints the sRGB button idle. sRGB can live on one of two buttons, and if its support
+        /// entry is not 1, neither is touched.
+        /// </summary>
+        private void paint_idle_sRGB_button()
+        {
+            // When sRGB, Reading and Darkroom are all supported, the dedicated button with sRGB
+            // artwork is used. Example: sRGB=1, Reading=1, Darkroom=0 takes the second branch.
+            if ((Alririo_DisplayMode_supprt_list[(int)DisplayMode.sRGB] == 1) & (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Reading] == 1) & (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Darkroom] == 1))
+            {
+                button_mode10_sRGB.SetResourceReference(Control.BackgroundProperty, "sRGB_normal");
+                label_mode10_sRGB.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
+            }
+            else if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.sRGB] == 1)
+            {
+                // sRGB_On_RGB1 borrows the RGB1 art. sRGB_On_RGB2 and any other value borrow RGB2,
+                // which is also the slot the sRGB method presses for them.
+                if (sRGB_UI_positon_index == (int)BelveZa.Alririo_Class.Alririo_UI_RGB_Button_Postion.sRGB_On_RGB1)
+                {
+                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB1_normal");
+                }
+                else
+                {
+                    button_mode10_sRGB2.SetResourceReference(Control.BackgroundProperty, "RGB2_normal");
+                }
+                label_mode10_sRGB2.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
+            }
+        }
+
+        /// <summary>
+        /// Paints the HDR, Reading and Darkroom buttons idle, each only when its support entry is
+        /// 1. Unsupported buttons keep whatever look they already had.
+        /// </summary>
+        private void paint_idle_HDR_Reading_Darkroom_buttons()
+        {
+            // The HDR button reuses the sRGB artwork keys, pressed or idle.
+            if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.HDR] == 1)
+            {
+                button_mode12_HDR.SetResourceReference(Control.BackgroundProperty, "sRGB_normal");
+                label_mode12HDR.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
+            }
+            if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Reading] == 1)
+            {
+                button_mode13_reading.SetResourceReference(Control.BackgroundProperty, "Reading_normal");
+                label_mode13_reading.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
+            }
+            if (Alririo_DisplayMode_supprt_list[(int)DisplayMode.Darkroom] == 1)
+            {
+                button_mode14_darkroom.SetResourceReference(Control.BackgroundProperty, "Darkroom_normal");
+                label_mode14_darkroom.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 153, 153, 153));
+            }
+        }
     }
 }
